Building a display with several windows in a row currently takes one AddWindow call per window. The caller has to pass each returned name into the next call to keep the windows in order. Please add an AddWindows method to the public layout class. It takes a starting window name, one direction and an array of window types, places each new window against the one before it, and hands back all the names in order. A type that cannot be converted must not leave a half-built display. Simulation sends nothing and yields empty names, and a null array is rejected. AddWindow must behave as it does today.

AddWindow handles exactly one window. It converts the direction and the type to command text, quotes the name, sends the LAY:ADD? query, checks the status and returns the reply without its outer single quotes. The returned name is the only handle for the new window. Anyone who wants three windows side by side therefore has to write a loop that feeds each returned name back in as the next anchor. That threading is easy to get wrong, and it belongs to the layout class, which already owns the command and the name handling.

The choice of anchor matters. If every new window were placed against the starting window, each would probably land directly beside it and push the earlier ones away, so the display would end up in reverse order. Placing each window against the one just added keeps the order of the array. Suppose the starting name is 1, two types are given, and the replies are '2' and '3'. Today a caller makes two AddWindow calls, passing 1 and then 2, and collects 2 and 3 separately. With AddWindows one call sends the same two queries, the first naming '1' and the second naming '2', and the array holds 2 and 3.

The simplest version would call AddWindow in a loop, but it would convert each type only when its turn came. If the converter refuses the third type, which it probably does by throwing, two windows already exist on the instrument by then. So I convert the direction and every type first and only then start sending. That requires a step that accepts finished command text, so I move the quoting, query, status check and trimming out of AddWindow into a private helper that both methods use. AddWindow keeps its simulation check and its conversions, and the helper builds the same command string. A name such as a'b still goes out as 'a''b', and a null name still goes out as an empty one.

An error from the instrument itself can still come halfway through, and I do not try to undo the windows already added, since nothing here removes one. Instead the array is assigned and filled with empty strings before anything is sent, and each entry is set as soon as its window has been named and checked. Because it is an out parameter, a caller that catches the failure can read which names were obtained. This is also why I prefer an out array to a return value, and it matches the shape of AddWindow.

The same filling covers simulation: two types give two empty names and no I/O, in line with the empty name AddWindow gives there. An empty array gives an empty result and sends nothing. A null array has no sensible length, so it raises ArgumentNullException, in simulation as well. One limit carries over from the existing trimming: doubled quotes inside a reply are not collapsed, so such a name would be doubled again when used as the next anchor. Names assigned by the instrument are probably plain, like 2, so I leave that result alone.

Create returns ITalriNoLTEUplinkConfigurationLayout, and that interface is declared elsewhere. The new method sits on the public class, so code holding the interface has to cast until the interface declares it too. I accept that here, because adding an interface member could break other implementers, and that still has to be checked. The header comment speaks of both methods, which stops being true with a third one, so it has to be reworded.

A test with a fake I/O layer should pin the exact two queries for the example above and the resulting array. It should also check that a failing type conversion sends nothing, that a failure on the second query leaves the first name filled and the second empty, and that AddWindow sends the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Adds or replaces display windows by sending text commands directly over Core.IO instead of
- * through attribute ids. Both methods return at once while Core.Simulating is true, turn their
- * enum arguments into command text through Core.Ex converters, and call Core.CheckStatus after the
- * I/O.
+ * through attribute ids. AddWindows adds several windows in one call, each placed against the one
+ * before it. While Core.Simulating is true nothing is sent; otherwise the enum arguments become
+ * command text through Core.Ex converters, and Core.CheckStatus is called after each I/O.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +21,7 @@
             if (Core.Simulating) return;
             string rngDirection = Core.Ex.talrino_rngLayoutDirection.GetCmdString(direction);
             string rngWindowType = Core.Ex.talrino_rngLTEUplinkLayoutType.GetCmdString(windowType);
-            // Null becomes an empty name, and each single quote is doubled so the name stays one
-            // quoted string: a'b is sent as 'a''b'.
-            string quotedName = (windowName ?? "").Replace("'", "''");
-            // The query form reads a text reply; the command is built as name, direction, then
-            // window type, ending in a newline.
-            string readReturn = Core.IO.QueryString("LAY:ADD? '" + quotedName + "'," + rngDirection + "," + rngWindowType + "\n");
-            Core.CheckStatus();
-            // Only single quote characters are trimmed from both ends, so a reply of '2' yields 2.
-            returnedWindowName = readReturn.Trim('\'');
+            returnedWindowName = QueryAddWindow(windowName, rngDirection, rngWindowType);
         }
         public void ReplaceWindow(string windowName, LTEUplinkLayoutType windowType)
         {
@@ -40,6 +32,28 @@
             string quotedName = (windowName ?? "").Replace("'", "''");
             Core.IO.Write("LAY:REPL '" + quotedName + "'," + rngWindowType + "\n");
             Core.CheckStatus();
+        }
+        public void AddWindows(string windowName, LayoutDirection direction, LTEUplinkLayoutType[] windowTypes, out string[] returnedWindowNames)
+        {
+            if (windowTypes == null) throw new ArgumentNullException("windowTypes");
+            // Every entry stays empty until its window has been named, so simulation returns empty
+            // names and a call that fails midway still shows the names obtained so far.
+            returnedWindowNames = new string[windowTypes.Length];
+            for (int i = 0; i < returnedWindowNames.Length; i++) returnedWindowNames[i] = "";
+            if (Core.Simulating) return;
+            // All arguments are converted before the first command, so a type that cannot be
+            // converted leaves the display untouched.
+            string rngDirection = Core.Ex.talrino_rngLayoutDirection.GetCmdString(direction);
+            string[] rngWindowTypes = new string[windowTypes.Length];
+            for (int i = 0; i < windowTypes.Length; i++)
+                rngWindowTypes[i] = Core.Ex.talrino_rngLTEUplinkLayoutType.GetCmdString(windowTypes[i]);
+            // Each new window becomes the anchor of the next, which keeps the order of the array.
+            string anchorName = windowName;
+            for (int i = 0; i < rngWindowTypes.Length; i++)
+            {
+                anchorName = QueryAddWindow(anchorName, rngDirection, rngWindowTypes[i]);
+                returnedWindowNames[i] = anchorName;
+            }
         }
         public string RepCapName { get; set; }
 
@@ -57,6 +71,19 @@
             Parent = parent;
         }
 
+        private string QueryAddWindow(string windowName, string rngDirection, string rngWindowType)
+        {
+            // Null becomes an empty name, and each single quote is doubled so the name stays one
+            // quoted string: a'b is sent as 'a''b'.
+            string quotedName = (windowName ?? "").Replace("'", "''");
+            // The query form reads a text reply; the command is built as name, direction, then
+            // window type, ending in a newline.
+            string readReturn = Core.IO.QueryString("LAY:ADD? '" + quotedName + "'," + rngDirection + "," + rngWindowType + "\n");
+            Core.CheckStatus();
+            // Only single quote characters are trimmed from both ends, so a reply of '2' yields 2.
+            return readReturn.Trim('\'');
+        }
+
         internal static ITalriNoLTEUplinkConfigurationLayout Create(IRepCapValue parent, Core core)
         {
             return new TalriNoLTEUplinkConfigurationLayout(parent, core);
